When more monster warnings arrive than the row is allowed to show, the trimming in ShowMonsterImp dismisses the oldest sprites by list position. Sprites that are already fading count toward the limit and are dismissed again. A half-faded warning then pops back to full opacity and restarts its fade. In a quick burst the oldest warning keeps being reset and lingers. A limit of zero makes the trimming index past the end of the list.

Only warnings that are still fully showing should count toward the limit and be dismissed. Fades already under way should finish as they are.

Today ShowMonsterImp trims the side's sprite list whenever `list.Count >= maxMessagesCount`. It then walks `i` from 0 up to `list.Count - maxMessagesCount` and sets each of those sprites' `endTime` to `Time.time` and their `fadeTime` to 0.175. The list is never split into sprites that are still showing and sprites that are on their way out. UpdateSpriteList only removes a sprite once its fade has run to the end. Until then, a fading sprite stays in the list and sits at the front, where the trimming loop always starts.

That causes two visible faults. The first is the alpha jump. UpdateSpriteList sets alpha to `1 - timeToFade / fadeTime`, where `timeToFade` is `Time.time - endTime`. Setting `endTime` back to `Time.time` makes `timeToFade` zero, so the next frame draws the sprite at alpha 1 again. Say a sprite was dismissed at t = 1.0. At t = 1.1 it is drawn at about 0.43 (1 − 0.1/0.175). If a new warning comes in at t = 1.1, the loop reaches index 0 again, the sprite snaps back to full opacity, and it fades until 1.275. In a steady burst this happens on every call, so the oldest warning never gets to leave.

The second fault involves sprites that have simply run out their `showTime` and are in their normal 0.5 s fade. Take a limit of 3, one naturally fading sprite A and two showing sprites B and C. ShowMonsterImp sees a count of 3 and dismisses index 0, which is A. Nothing needed to go: after the new sprite D is added, only B, C and D are showing, which fits the limit. A's fade is still cut short and restarted at full alpha.

There is also a plain crash. With `maxMessagesCount` at 0, the condition `list.Count >= 0` always holds, and the bound `i <= list.Count - 0` lets `i` reach `list.Count`. So `list[i]` throws on the last step, and on an empty list it throws on the first step. A designer setting the field to 0 in the inspector would expect a row that holds nothing for long, not an exception.

The root cause is that "how many sprites are visible" and "how many are in the list" are treated as the same thing. The fix is to define one notion of a sprite that is still showing: its end time has not been reached yet. Only those sprites are counted against the limit, and only those are dismissed. A sprite whose `endTime` is at or before `Time.time` is fading. That includes one dismissed on this very frame, whose alpha is still 1. It is left alone, because its fade is already scheduled.

I put that notion in a small IsShowing check. CountShowing counts those sprites. DismissOldestShowing walks from the front of the list, since new sprites are always appended, and dismisses up to a given number of showing sprites, skipping the ones that are fading. ShowMonsterImp then asks for `CountShowing(list) - maxMessagesCount + 1` dismissals. The extra one makes room for the sprite about to be added, so the showing count after adding equals the limit. When that number is zero or negative, the loop does not run, which replaces the old `>=` guard.

I considered keeping the old loop and only skipping sprites whose `endTime` is already in the past. The bound `list.Count - maxMessagesCount` would still count fading sprites, though. In the A, B, C example it would still run one step, and that step, landing on index 0, would only skip A and dismiss nothing. The count and the selection have to use the same definition, which is why both go through IsShowing.

UpdateSpriteList already had its own version of the same test: `timeToFade < 0` means `Time.time < endTime`. I replace it with IsShowing so the two places cannot drift apart, and compute `timeToFade` only after that check. The behaviour there does not change. A showing sprite is skipped, and a fading one gets the same alpha formula and the same removal and re-packing as before. The comment about a sprite 0.1 s past its end showing alpha 0.8 with a fade time of 0.5 stays true.

The 0.175 s dismissal fade was a bare literal inside the loop. Since it now lives in the helper, I give it a name as a protected constant next to the other timing fields. It is a const, not a public field, so nothing is added to the serialized inspector data of existing scenes and the value stays exactly 0.175.

Take the earlier burst: limit 3, three showing sprites B, C, D, and A dismissed at t = 1.0. At t = 1.1, the old code loops over indices 0 and 1. It resets A to alpha 1, dismisses B, and A now lives until 1.275. The new code counts three showing sprites and asks for one dismissal. It skips A and dismisses B. A keeps fading and is removed once its 0.175 s fade runs out, a little after t = 1.175. Visible after the call: C, D and the new E, the same three as before but without the flash.

Take the natural-fade case: A past its show time, B and C showing, limit 3. The old code dismisses A and restarts its fade. The new code counts two showing sprites and asks for 2 − 3 + 1 = 0 dismissals, so nothing is touched. B, C and the new D show, and A finishes its original 0.5 s fade.

Edge cases: with an empty list the count is 0 and the request is negative or zero for any limit of 1 or more, so nothing runs. With a limit of 0, the request is the showing count plus one. The loop dismisses every showing sprite, then stops at the end of the list instead of indexing past it, and the new sprite is added as before. Repeated calls on the same frame are stable, because a sprite dismissed on this frame has `endTime == Time.time` and no longer counts as showing. The slot layout does not change: fading sprites still hold their slots until UpdateSpriteList removes them and re-packs the targets from zero. The markers added to the grids are untouched, so the grid child counts that callers check stay the same.

A test should call ShowMonster for one team more times than the limit within one frame. It should then check that exactly the limit of sprites have an end time in the future and that no sprite was dismissed twice. It should also set a `maxMessagesCount` of 0 and check that the call does not throw. A check on the alpha after time has passed needs a controllable clock. In an edit-mode test that probably means driving the fields directly rather than waiting on Time.time.

@@ -27,6 +27,9 @@
     public float fadeTime = 0.5f;
     public int maxMessagesCount = 3;
 
+    // Fade used for sprites pushed out of the row by newer warnings.
+    protected const float dismissFadeTime = 0.175f;
+
 
     protected List<WarningSprite> activeSprites_t0 = new List<WarningSprite>();
     protected List<WarningSprite> activeSprites_t1 = new List<WarningSprite>();
@@ -45,16 +48,11 @@
         // the local team id is.
         var list = team == Player.localPlayer.teamID ? activeSprites_t0 : activeSprites_t1;
 
-        if (list.Count >= maxMessagesCount)
-        {
-            // Same trimming as the message stack: with a limit of 3 and 4 sprites showing, i runs
-            // over 0 and 1, and those two fade out over 0.175 s.
-            for (int i = 0; i <= list.Count - maxMessagesCount; i++)
-            {
-                list[i].endTime = Time.time;
-                list[i].fadeTime = 0.175f;
-            }
-        }
+        // Only sprites that are still showing count toward the limit, and room is made for the
+        // new one: with a limit of 3 and 4 sprites showing, the two oldest showing sprites fade
+        // out over dismissFadeTime. Sprites that are already fading, whether dismissed earlier or
+        // past their show time, keep their own fade, so their alpha does not jump back to 1.
+        DismissOldestShowing(list, CountShowing(list) - maxMessagesCount + 1);
 
         WarningSprite newMessage = new WarningSprite();
         newMessage.obj = NGUITools.AddChild((team == Player.localPlayer.teamID ? warningsPos_t0 : warningsPos_t1).gameObject, spritePrefab);
@@ -172,6 +170,39 @@
         return list[list.Count - 1].obj.transform.localPosition - new Vector3(list[list.Count - 1].widget.width*xMult, 0f);
     }
 
+    protected static bool IsShowing(WarningSprite sprite)
+    {
+        // A sprite whose end time has been reached is fading, even on the frame it was dismissed,
+        // when its alpha is still 1.
+        return Time.time < sprite.endTime;
+    }
+
+    protected static int CountShowing(List<WarningSprite> list)
+    {
+        int count = 0;
+        foreach (var sprite in list)
+        {
+            if (IsShowing(sprite))
+                count++;
+        }
+        return count;
+    }
+
+    protected void DismissOldestShowing(List<WarningSprite> list, int count)
+    {
+        // Sprites are added at the end, so walking from the front dismisses the oldest first.
+        // Fading sprites are skipped so that their fade is not restarted. A count of zero or less
+        // dismisses nothing.
+        for (int i = 0; i < list.Count && count > 0; i++)
+        {
+            if (!IsShowing(list[i]))
+                continue;
+            list[i].endTime = Time.time;
+            list[i].fadeTime = dismissFadeTime;
+            count--;
+        }
+    }
+
     void Awake()
     {
         This = this;
@@ -190,9 +221,10 @@
         var xMult = currentList == activeSprites_t0 ? -1 : 1;
         for (int i = 0; i < currentList.Count; i++)
         {
+            // The same test as the trimming in ShowMonsterImp, so both agree on what is fading.
+            if (IsShowing(currentList[i]))
+                continue;
             float timeToFade = Time.time - currentList[i].endTime;
-            if (timeToFade < 0)
-                continue;
             // With fadeTime 0.5, a sprite 0.1 s past its end shows alpha 0.8.
             if (timeToFade <= currentList[i].fadeTime)
             {
